The aggregation link dialog model has two ways of receiving its aggregation child, and they behave differently. Assigning the Aggregation property revalidates and raises the change event. A child that arrives through AddChild replaces the old one silently, so anything bound to Aggregation keeps showing the previous child. Assigning that same child to the property afterwards does not help either. A replaced aggregation should be validated and announced exactly once, whichever way it arrives. Adding the child that is already held should still set its parent and raise nothing. Child properties handled by the base class must behave as before.

The model holds one child in _aggregation, and that field is written from two places. The Aggregation setter stores the value, makes this instance the child's parent, calls Validate and raises the change event for "Aggregation". AddChild, for the property name "Aggregation", casts the child, stores it in the same field and sets the parent after the switch. It neither validates nor raises anything. The header comment even records this as a property of the second way in, but to anyone listening it is simply a lost change.

The omission cannot be repaired from outside, which makes it worse than a missing refresh. The setter acts only when ReferenceEquals says the held instance and the new value differ. Once AddChild has put an instance in the field, assigning that same instance through the property compares equal and the whole body is skipped. So the event for that replacement is not merely late. Neither of these two ways in ever raises it.

Take a model that holds child a. A call to AddChild(b, "Aggregation") under the present lines leaves _aggregation at b with its parent set, and raises zero change events from this code. If Aggregation = b follows, the comparison finds b on both sides and the count stays at zero. A view bound to Aggregation probably still shows a. Under the new lines, the AddChild call validates and raises one event, and the later assignment correctly adds none, so the total is one.

CopyFromViewData is where this could matter in ordinary use. It asks ViewModelFactory.GetOrCreate for a child, passing this model as the parent, and assigns the result to Aggregation. Whether the factory hands a new child to the parent through AddChild before returning it still has to be checked. If it does, the setter finds the instance already in place and the load goes unannounced today. With AddChild announcing the replacement itself, either order of events yields one notification, and I want the comment there to say so.

The shortest remedy would be to have AddChild assign the Aggregation property. I decide against it because the setter and the common line after the switch would then both set the parent for a new child. Dropping the common line to avoid that is no good either: adding the instance already held would then leave its parent untouched, since the setter does nothing in that case. Today AddChild sets the parent every time, and a caller may probably depend on it to reattach a child.

Instead I keep the storing and parenting in each path as they are and share only the part that was missing. A small private method, AnnounceAggregationReplaced, calls Validate and then raises the event, in the order the setter uses now. The setter calls it where those two statements stood, so its results stay the same. Having one method for both paths also means that a later addition to the announcement cannot reach one path and miss the other.

In AddChild I have to compare before the field is overwritten, so a local flag records whether the incoming child is a different instance. The comparison is by reference, as in the setter, so an equal but distinct child counts as a replacement in both paths. The announcement comes after SetParentViewModel, not inside the case, because a listener that reads Aggregation during the event should find a child that already belongs to this model. That is also the order the setter follows.

The other outcomes of AddChild do not move. For any other property name the flag stays false, base.AddChild runs as before and the parent is set afterwards, with nothing announced here. A child of the wrong type still fails on the cast before the field is written. A null child still fails at the SetParentViewModel call, and no event precedes that failure. I do not want to turn null into a way of clearing the property here, since the setter already serves that purpose.

One consequence deserves attention: callers of AddChild now cause a validation and an event that they did not cause before. That is the purpose of the work, but a listener that reacts to "Aggregation" by adding a child again needs a look. Re-adding the same instance is safe, because the second call sees no difference and stays quiet. Only a listener that supplies a fresh instance each time could go round in circles, and it would do the same with the setter today.

A test should hold child a, add b through AddChild and expect Aggregation to be b, its parent to be the model, and exactly one event for "Aggregation". Assigning b to the property next should leave the count at one. Adding b again should set the parent once more and also leave the count at one. A listener should observe the parent already in place while the event runs. Since AddChild is protected, the test probably needs a small derived class to reach it.

@@ -3,8 +3,9 @@
  * step with ClassDiagramAggregationLinkDialogData. CopyFromViewData resolves the nested data to a
  * child view model and passes it through the Aggregation setter. That setter makes this instance
  * the child's parent, revalidates and raises the change event. CopyToViewData turns the child back
- * into data. AddChild is a second way in: it stores the child directly and sets its parent,
- * without revalidating or raising an event.
+ * into data. AddChild is a second way in: it stores the child directly and always sets its parent.
+ * If that puts a different instance in place, it revalidates and raises the same change event as
+ * the setter; adding the instance that is already held only sets the parent again.
  */
 #region Usings
 
@@ -53,14 +54,14 @@
 			{
 				// Reference comparison, so assigning the same instance again does nothing, while
 				// an equal but distinct instance still reparents, revalidates and notifies; null
-				// is accepted and skips the parent link.
+				// is accepted and skips the parent link. AddChild decides by the same comparison
+				// whether the child has been replaced.
 				if (!ReferenceEquals(_aggregation, value))
 				{
 					_aggregation = value;
 					if (_aggregation != null)
 						_aggregation.SetParentViewModel(this);
-					Validate();
-					FirePropertyChanged("Aggregation");
+					AnnounceAggregationReplaced();
 		
 				}
 			}
@@ -85,6 +86,17 @@
 
 		#region Kind-Viewmodels
 
+		/// <summary>
+		/// Revalidates and raises the change event after another instance has been stored in
+		/// _aggregation. Shared by the Aggregation setter and AddChild; both call it only once
+		/// the parent of the new child is set, so that listeners find the child attached.
+		/// </summary>
+		private void AnnounceAggregationReplaced()
+		{
+			Validate();
+			FirePropertyChanged("Aggregation");
+		}
+
 		protected override List<ViewModel> GetChildren()
 		{
 			List<ViewModel> children = base.GetChildren();
@@ -92,11 +104,19 @@
 			return children;
 		}
 
+		/// <summary>
+		/// Stores the child under the given property and sets its parent, even if the same
+		/// instance is already held. Only a different aggregation is revalidated and announced.
+		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
+			bool aggregationReplaced = false;
+
 			switch (propertyName)
 			{
 				case "Aggregation":
+					// Compare before storing; afterwards the previous instance is gone.
+					aggregationReplaced = !ReferenceEquals(_aggregation, childViewModel);
 					_aggregation = (ClassDiagramAggregationDialogModel)childViewModel;
 					break;
 
@@ -105,6 +125,11 @@
 					break;
 			}
 			childViewModel.SetParentViewModel(this);
+
+			// The setter ignores an instance that is already stored, so a replacement made
+			// here has to be announced here.
+			if (aggregationReplaced)
+				AnnounceAggregationReplaced();
 		}
 
 		#endregion
@@ -116,7 +141,9 @@
 			ClassDiagramAggregationLinkDialogData d = (ClassDiagramAggregationLinkDialogData)viewData;
 
 			// A null nested aggregation clears the property; otherwise the factory supplies the
-			// child for this parent and the setter attaches it.
+			// child for this parent and the setter attaches it. Should that instance already have
+			// been stored through AddChild, the setter does nothing, because AddChild has
+			// announced the replacement.
 			Aggregation = d.Aggregation == null ? null : ViewModelFactory.GetOrCreate<ClassDiagramAggregationDialogModel>(this, d.Aggregation);
 		}
 
